Code that wants a property collection's keys together with their items has to read Keys and Values separately and match the two object arrays by position. Each read resolves the collection anew, so the arrays can describe different states, and nothing here promises that they share an order. Internal code holding a HandleOwner should be able to get the whole collection as typed key/item pairs, in key order as reported, from one resolved collection. The existing members must keep behaving exactly as they do now.

This collection is keyed by strings, yet there is no way to read it as keyed data. Keys returns an object array, Values returns another, and the comment above them already admits the awkward part: each property makes its own GetQueryInterface call, so reading both resolves the collection twice and the arrays come from separate calls. Anyone who wants to know which item belongs to which key has to zip the two by index and cast both sides, on the strength of an ordering that this layer never states.

Take a collection holding items under "A" and "B". Under the present lines Keys gives an array with "A" and "B", and Values gives two items typed as object. If something inserts "C" between the two reads and the collection happens to place it first, Values has three elements and index 0 pairs "A" with the item of "C". Nothing fails; the pairing is simply wrong. With the new helper the same two-key collection yields two pairs, "A" with whatever LookupItem returns for "A", and "B" likewise. A "C" inserted after the keys are read is absent from the result, but it cannot shift the other pairs.

The obvious implementation is to resolve once and then zip Keys with Values. That removes the second resolution but keeps the weaker assumption, namely that both arrays use the same order and have the same length. LookupItem is already part of the interface and takes a string key, so asking the collection for each key lets it do the pairing itself. The price is one lookup per key instead of a single Values read. I accept that, because a correct association is the whole point here, and code that only needs the items can still use Values.

The helper should be static rather than another instance member. This type is marked as a dynamic cast implementation, where `this` is the cast object and the runtime dispatches through the interfaces it implements. A new instance member declared here would not belong to ITcPropertyCollection, so a caller holding that interface could not reach it. A static method taking the HandleOwner avoids this, leaves ITcPropertyCollection alone, and makes the single GetQueryInterface call explicit. The result is an array of KeyValuePair, in line with Keys and Values returning arrays, and System.Collections.Generic is already imported.

Some edge cases follow directly from the loop. A zero-length Keys array gives an empty array and no lookups. A key that is not a string fails the cast with InvalidCastException, which I prefer to converting it silently, since InsertItem and LookupItem deal only in string keys. If a key disappears between the Keys read and its lookup, the caller gets whatever LookupItem does for a missing key; the helper adds no policy of its own. Whether the underlying collection can report null instead of an empty Keys array still has to be checked, because the helper would fail on that.

Three comments need attention. The header says each member forwards its arguments unchanged, and the type summary says every member throws InvalidCastException for a non-HandleOwner; neither holds for a static helper, so both should speak of interface or instance members. The remark on Keys and Values stays true, but it is the natural spot to point readers to the paired form.

A test should pin down that a two-key collection yields two pairs in the order of Keys, each carrying the item that LookupItem returns for that key, that GetQueryInterface is called once per read, and that an empty collection yields an empty array. It is also worth supplying Values in a different order from Keys and confirming that the pairs are unaffected. The factory hands this type to the runtime through typeof, and that keeps working because neither the type's name nor its interface list changes.

@@ -2,8 +2,9 @@
  * Gives ITcPropertyCollection default bodies so that a HandleOwner can be treated as that
  * collection through a runtime interface cast. Unlike the index-based collections, it is keyed by
  * strings: items are inserted, looked up and removed by key, and keys and values are read as
- * object arrays. Each member resolves the real collection through GetQueryInterface and forwards
- * the unchanged arguments, with nothing kept between calls.
+ * object arrays. Each interface member resolves the real collection through GetQueryInterface and
+ * forwards the unchanged arguments. The static GetEntries helper resolves it once and pairs every
+ * key with its item. Nothing is kept between calls.
  */
 using Privalix.TwinCAT.TypeSystem.Foundation;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Because the runtime uses this type as the implementation, `this` is the cast object, and a
-    /// non-HandleOwner makes every member throw InvalidCastException.
+    /// non-HandleOwner makes every instance member throw InvalidCastException. The static helper has
+    /// no cast object and takes the HandleOwner as an argument instead.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal interface ITcPropertyCollectionDynamicCastImpl : ITcPropertyCollection, IEnumerable<ITcProperty>, IEnumerable, IDynamicCastable, IDisposable
@@ -30,7 +32,8 @@
         ITcProperty ITcPropertyCollection.LookupItem(string Key) => ((HandleOwner)this).GetQueryInterface<ITcPropertyCollection>().LookupItem(Key);
         /// <summary>
         /// Keys and Values each trigger their own GetQueryInterface call. Reading both therefore
-        /// resolves the collection twice, and the two arrays come from separate calls.
+        /// resolves the collection twice, and the two arrays come from separate calls. Use GetEntries
+        /// when each key is needed together with its item.
         /// </summary>
         object[] ITcPropertyCollection.Keys => ((HandleOwner)this).GetQueryInterface<ITcPropertyCollection>().Keys;
         object[] ITcPropertyCollection.Values => ((HandleOwner)this).GetQueryInterface<ITcPropertyCollection>().Values;
@@ -56,5 +59,24 @@
         /// ByValue.
         /// </summary>
         void ITcPropertyCollection.Import(ITcPropertyCollection pSrc, bool Override, bool ByValue) => ((HandleOwner)this).GetQueryInterface<ITcPropertyCollection>().Import(pSrc, Override, ByValue);
+
+        /// <summary>
+        /// Reads the collection behind the owner as key/item pairs, in the order in which Keys
+        /// reports the keys. The collection is resolved once, and each item is looked up by its key,
+        /// so the pairing does not depend on Keys and Values sharing an order.
+        /// </summary>
+        /// <exception cref="InvalidCastException">A reported key is not a string.</exception>
+        static KeyValuePair<string, ITcProperty>[] GetEntries(HandleOwner owner)
+        {
+            ITcPropertyCollection collection = owner.GetQueryInterface<ITcPropertyCollection>();
+            object[] keys = collection.Keys;
+            var entries = new KeyValuePair<string, ITcProperty>[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string key = (string)keys[i];
+                entries[i] = new KeyValuePair<string, ITcProperty>(key, collection.LookupItem(key));
+            }
+            return entries;
+        }
     }
 }
